Turning an enumeration list entry into text fails with a bare NullReferenceException when the entry has no label, although the constructor documentation allows a null label. The exception does not say which entry is at fault, and it can hide the problem someone was trying to look at. An entry without a label should give a short, readable text instead, identifying it by its number and, where there is one, its help text. Entries that do have a label must keep giving exactly the text they give today, and null labels must remain accepted. The comments should describe the new behaviour.

ToString on an entry returns _label.DefaultText with no check, and the comment above that line admits that a null label makes it throw NullReferenceException. The documentation on the six-argument constructor says that label, help and image may each be null and then warns that ToString needs a label. So the class declares a state legal and fails in it, in the one method that people and frameworks call without thinking. The Label setter also takes whatever it is given, so an entry that starts with a label can lose it later.

The failure is awkward because of where it surfaces. ToString runs implicitly in string formatting, in debugger displays and in controls that show arbitrary objects. A NullReferenceException from there names neither the entry nor the missing label, and if the text was wanted for a diagnostic message, that message is lost as well. The entry does hold what is needed to identify it: its number, which the header comment says cannot change after construction, and often a help text.

One alternative is to reject null in the constructor and the setter. I decide against that, because the constructor documentation explicitly allows null and callers may rely on it. The enumeration list generator, for instance, assigns a label from its extension data straight to an existing entry, and I would have to check whether that can be null. A stricter contract would turn a harmless assignment into a new exception. Quietly swapping null for the shared Empty instance is no better: Label would then read back something other than what was stored, and the text would probably be blank, which hides the gap.

So I keep the state legal and make ToString cope with it. When _label is null it returns a description built by a small private method; otherwise it returns _label.DefaultText as before. The description always contains the number and adds the help text when that is neither null nor empty. The marker at the front says that the label is missing, so nobody takes the text for a real label.

Take an entry with a null label, the value 7 and a help whose default text is Selects the port. Today ToString throws NullReferenceException. With the new lines it returns [no label] value 7, help "Selects the port". If the help is null or its default text is empty, the result is just [no label] value 7. An entry with the value 7 and a label whose default text is Local gives Local both before and after.

A few details matter in the description. The help may be null just like the label, so it needs its own check or the same exception comes back by another route. The number is formatted with the invariant culture, so that a negative value such as -3 reads the same on every machine, and that needs the System.Globalization import. The help text goes in as a format argument, not as part of the format string, so braces inside it do no harm. The number comes from _value.Value, which other code already passes on as a plain int when it builds entries.

I leave a label that exists but has a blank default text alone. That is a label someone supplied, or the shared Empty one, and replacing its text would change what existing lists show. Code that reads Label directly, such as the commissioning container, which goes through entry.Label.Value.DefaultText, gains nothing here and still needs a label of its own. The warning in the constructor documentation becomes false, so it has to change too, and the Label property deserves a line saying what null means.

A test should pin down four cases: a null label with a help text, a null label with a null help, a null label with an empty help text, and an ordinary label that comes back untouched. Setting Label to null after construction is worth a check as well, since that is the other way into this state. The description is meant for diagnosis and is not localized, so I would not want callers to parse it.

@@ -4,9 +4,11 @@
  * a missing label, help or image with the shared Empty instances and missing flags with true.
  * Label, help, image and the flags can be changed after construction, but the value cannot.
  * Equality compares all six fields, the hash combines the four object fields, and Clone makes a
- * shallow copy that shares the localized objects.
+ * shallow copy that shares the localized objects. ToString gives the default text of the label,
+ * or, for an entry without a label, a short description built from its value and help text.
  */
 using System;
+using System.Globalization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -85,8 +87,9 @@
     }
 
     /// <summary>
-    /// Label, help and image are kept by reference, and any of them may be null; Equals and
-    /// GetHashCode allow for null, but ToString needs a label.
+    /// Label, help and image are kept by reference, and any of them may be null; Equals,
+    /// GetHashCode and ToString allow for null. Without a label, ToString identifies the entry by
+    /// its value and help text.
     /// </summary>
     public EnumerationListEntry(LocalizedStringValue label, LocalizedImageValue image,
       LocalizedStringValue help, int value, bool visible, bool selectable)
@@ -104,11 +107,20 @@
 
     public override string ToString()
     {
-      // A null label makes this throw NullReferenceException.
+      // A missing label is legal, so it must not make this throw; the description tells the
+      // reader which entry lacks its label.
+      if (_label == null)
+      {
+        return DescribeWithoutLabel();
+      }
+
       return _label.DefaultText;
     }
 
 
+    /// <summary>
+    /// May be null; ToString then describes the entry by its value and help text.
+    /// </summary>
     public LocalizedStringValue Label
     {
       get { return _label; }
@@ -269,5 +281,24 @@
     {
       return MemberwiseClone();
     }
+
+
+    /// <summary>
+    /// Text for an entry whose label is null, such as: [no label] value 7, help "Some text". The
+    /// help part is left out when there is no help text. Meant for diagnosis, so not localized.
+    /// </summary>
+    private string DescribeWithoutLabel()
+    {
+      int number = _value.Value;
+      string helpText = (_help != null) ? _help.DefaultText : null;
+
+      if (string.IsNullOrEmpty(helpText))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "[no label] value {0}", number);
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "[no label] value {0}, help \"{1}\"",
+        number, helpText);
+    }
   }
 }
